The treasure reply, message 1128, and its panel reply, message 1130, each describe items as two separate int lists, ids in one and amounts in the other. The only link between them is the index, and nothing in either class helps with it. Every sender has to fill both lists in step by hand, and every reader has to match them up and cope with unequal lengths. We want both replies to let code add an item with its amount in one step, read the items back as id and amount pairs, and find out when the lists disagree. What goes over the wire must stay exactly as it is.

Both replies carry a table of items split into two columns. In the 1128 reply the columns are ItemId and ItemCount, and the comment on ItemCount says plainly that nothing ties their lengths together, so ItemId[0] belongs with ItemCount[0] only if the sender has kept both lists in step. The summary of message 1130 says the same thing in shorter form: two independent repeated int fields, and no check on equal lengths. The rule is written down, but no code carries it.

The consequence is that the rule lives at each place that touches these messages. A sender writes two Add calls and must not forget one, and a reader writes a loop over one list while indexing the other. The class is the natural owner of that knowledge, because it is the only place where both lists are declared side by side.

Take a 1128 reply with ItemId holding 101, 102, 103 and ItemCount holding 5, 1. Today a loop that runs to ItemId.Count reads the first two amounts and then asks for ItemCount[2], which throws ArgumentOutOfRangeException. A loop that runs to ItemCount.Count finishes quietly and never mentions 103. Both loops look equally reasonable, and nothing in the class points a reader to one or the other. With the new members, GetItems returns the pairs 101 with 5 and 102 with 1, and HasUnpairedItems is true, so the reader gets what is usable and can still learn that something is off.

In the ordinary case, AddItem(101, 5) followed by AddItem(102, 1) on a fresh reply leaves ItemId as 101, 102 and ItemCount as 5, 1. That is exactly the content two hand-written pairs of Add calls produce today. GetItems then gives the same two pairs in the same order, and HasUnpairedItems is false.

The tempting alternative is to replace the two lists with one list of a small item type. That would be cleaner as a data model, but it changes the message layout: fields that are repeated ints now would become a repeated sub-message, and any peer built against the current contract would misread it. The field numbers and types have to stay, so the pairing belongs on top of the lists and not in place of them.

The new members therefore have no ProtoMember attribute. The contracts here opt members in one at a time with that attribute, and a method or a plain read-only property without it is not part of the serialized message. I also keep the property name away from the Specified ending, since protobuf-net gives that suffix a meaning of its own when it sits beside a member of the matching name.

For unequal lengths I weigh throwing against returning the matched part. Throwing inside GetItems would turn one missing amount into a reply from which nothing can be read, which is harsh for a message that arrives from the other side. Padding a missing amount with 0 or 1 would invent data. Stopping at the shorter list invents nothing, and having HasUnpairedItems next to it means the shortfall is not hidden from a caller who cares.

Both replies need the same pairing loop, so I want it written once. A private static method on the enclosing GC_SearchFriend_Ret serves both, because nested classes can call private members of the class around them. It takes the two lists as arguments, uses Math.Min for the bound and returns KeyValuePair entries, with the id as Key and the amount as Value. System and System.Collections.Generic are all it needs. The enclosing class is partial, so I should still check that no other part of it already declares a method with that name and those parameters.

A few edges deserve thought. Two empty lists give an empty result and count as matching, which suits a reply that has no items. Repeated ids stay as separate pairs, because the lists allow them and merging would lose order and detail. Negative or zero amounts pass through untouched, since judging them is not the job of this message. The result is a new list, so a reader who sorts or trims it does not disturb the message.

AddItem keeps the lists level only if they are level to begin with. If someone fills the lists by hand and leaves ItemId one entry longer, a later AddItem puts its amount opposite the earlier id, not its own. With 101, 102, 103 against 5, 1, adding 104 with 7 makes 103 pair with 7. I do not want AddItem to repair or reject that state, because it cannot know which entry is missing, but HasUnpairedItems still reports it, since the lengths stay different. The lists remain public, so code that works on them directly keeps working as it does now.

The wording around the two classes has to move with this. The remark that nothing ties the lengths together remains true for direct use of the lists, yet it would mislead if it did not point to the one-step way of adding. The same goes for the summary of 1130. The header of the file describes the contracts as pure data, so it deserves a sentence saying that these two replies also offer pairing members and that those never reach the wire.

A test should pin down the matched case, the case with more ids than amounts and the reverse, and the empty case, for both replies. The most valuable check is on the wire: serialize a reply built with AddItem and one built by filling the lists directly with the same values, and require identical bytes. After a round trip, GetItems should return the same pairs in the same order. Existing senders and readers do not need to change, and they can move over to the new members one at a time.

@@ -7,6 +7,8 @@
  * fixed once both ends use it. Most scalar members have a read-only XSpecified property beside
  * them, the naming pattern protobuf-net checks before writing member X. SMDFullUserData bundles
  * seven members into one payload, including the 72-field SMDBaseData record declared after it.
+ * The replies 1128 and 1130 also have members that pair their parallel item lists; those carry no
+ * ProtoMember number and never reach the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,22 @@
             }
 
             /// <summary>
+            /// Pairs two parallel lists by index, the id as Key and the amount as Value, in list
+            /// order. Pairing stops at the end of the shorter list, so an entry without a partner
+            /// is left out. The lists themselves are not changed.
+            /// </summary>
+            private static List<KeyValuePair<int, int>> PairIdsWithCounts(List<int> ids, List<int> counts)
+            {
+                int pairCount = Math.Min(ids.Count, counts.Count);
+                List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>(pairCount);
+                for (int i = 0; i < pairCount; i++)
+                {
+                    pairs.Add(new KeyValuePair<int, int>(ids[i], counts[i]));
+                }
+                return pairs;
+            }
+
+            /// <summary>
             /// Message number 1128 starts the consecutive run, one number per class, that ends at
             /// 1167 on SMDBaseData; the ProtoContract beside it is what lets protobuf-net serialize
             /// the class.
@@ -77,9 +95,9 @@
                 public List<int> ItemId = new List<int>();
 
                 /// <summary>
-                /// ItemCount is a repeated field separate from ItemId. Nothing in this class ties
-                /// their lengths together, so pairing by index, such as ItemId[0] with
-                /// ItemCount[0], holds only if the sender fills both lists in step.
+                /// ItemCount is a repeated field separate from ItemId, paired with it by index,
+                /// such as ItemId[0] with ItemCount[0]. AddItem fills both lists in step; code that
+                /// fills them directly has to do so itself, as nothing enforces equal lengths.
                 /// </summary>
                 [ProtoMember(3)]
                 public List<int> ItemCount = new List<int>();
@@ -115,6 +133,32 @@
                 /// </summary>
                 [ProtoMember(6)]
                 public List<SMDEquipItem> EquipItem = new List<SMDEquipItem>();
+
+                /// <summary>
+                /// Appends one entry to ItemId and one to ItemCount, so the lists grow in step.
+                /// </summary>
+                public void AddItem(int itemId, int itemCount)
+                {
+                    this.ItemId.Add(itemId);
+                    this.ItemCount.Add(itemCount);
+                }
+
+                /// <summary>
+                /// True when ItemId and ItemCount differ in length; GetItems then leaves out the
+                /// extra entries of the longer list.
+                /// </summary>
+                public bool HasUnpairedItems
+                {
+                    get { return this.ItemId.Count != this.ItemCount.Count; }
+                }
+
+                /// <summary>
+                /// Returns a new list of pairs, ItemId as Key and ItemCount as Value.
+                /// </summary>
+                public List<KeyValuePair<int, int>> GetItems()
+                {
+                    return PairIdsWithCounts(this.ItemId, this.ItemCount);
+                }
             }
 
             /// <summary>
@@ -138,8 +182,8 @@
             }
 
             /// <summary>
-            /// Message 1130 holds two independent repeated int fields and a required EndTime;
-            /// nothing in this class enforces equal list lengths.
+            /// Message 1130 holds two repeated int fields, paired by index, and a required EndTime.
+            /// AddItem fills both lists in step, but nothing enforces equal list lengths.
             /// </summary>
             [Message((UInt16)1130), ProtoContract]
 
@@ -166,6 +210,32 @@
                 public bool EndTimeSpecified
                 {
                     get { return this.EndTime != null; }
+                }
+
+                /// <summary>
+                /// Appends one entry to ItemIdList and one to ItemNumList, so they grow in step.
+                /// </summary>
+                public void AddItem(int itemId, int itemNum)
+                {
+                    this.ItemIdList.Add(itemId);
+                    this.ItemNumList.Add(itemNum);
+                }
+
+                /// <summary>
+                /// True when ItemIdList and ItemNumList differ in length; GetItems then leaves out
+                /// the extra entries of the longer list.
+                /// </summary>
+                public bool HasUnpairedItems
+                {
+                    get { return this.ItemIdList.Count != this.ItemNumList.Count; }
+                }
+
+                /// <summary>
+                /// Returns a new list of pairs, ItemIdList as Key and ItemNumList as Value.
+                /// </summary>
+                public List<KeyValuePair<int, int>> GetItems()
+                {
+                    return PairIdsWithCounts(this.ItemIdList, this.ItemNumList);
                 }
             }
 
